When an API call fails, ApiRequestResult only answers yes or no. A discarded result, a bad HTTP status, a missing response, an error code from the server and a failure that comes with an app or data version-up all look the same through IsSucceed, so every caller that wants to react differently has to repeat the checks itself, in the right order. Let a result say which of these causes stopped the call, with exactly one answer per result. What counts as success must not change, and existing callers must keep working as they are.

IsSucceed runs three checks in sequence: it returns false for a disposed result, false for any status_code other than HttpStatusCode.Ok, and false for any result_code other than ApiResultCode.Ok. Only when all three pass does it return true. The sequence already knows why a call failed at the moment it returns, but every exit gives back the same false, so that knowledge is lost right where it is available.

A caller that needs the cause has to rebuild it from the public properties. That means reading IsDispose, then status_code, then result_code, and getting the order right, because a result can be wrong in more than one way at once. Some callers already look at parts of this by hand: MasterData tests IsDispose and then error_message for itself, while FileDownloader only asks IsSucceed. Nothing keeps such hand-made checks in step with the rule that decides success.

The least obvious case is a missing response. The getter for result_code falls back to Unknown when response_parameter is null, so a result with no response object looks exactly like one whose server answer really carries Unknown. The existing comment in IsSucceed admits as much. One of those probably means the body could not be turned into an object, the other that a real answer held an odd code, and they deserve different treatment. To separate them today a caller has to know about the fallback and test response_parameter before reading the code.

The version-up flags are the other gap. IsAppVersionUp and IsDataVersionUp sit on the same object, and ApiRequestManager sets them to true, yet the present comment says they play no part in IsSucceed. That is right for success, and I want to keep it. But when a call has failed and one of these flags is raised, the flag is a far better explanation than a bare result code that is not Ok.

So I give the result one method, GetFailureReason, which walks the checks and returns a value from a small FailureReason enum: None, Disposed, HttpStatus, NoResponse, AppVersionUp, DataVersionUp or ResultCode. IsSucceed then becomes the question of whether that answer is None. With the order in a single place, the yes or no and the cause cannot drift apart, which is what would happen if I left the old body alone and wrote a second sequence beside it.

I considered storing the reason as a settable property that whoever fills in the result would maintain. The class is a mutable bag, though: status_code, the result code, the response object and the flags are all assigned separately, in whatever order suits the caller. A stored reason would go stale with the next assignment. Computing it on demand always reflects the current values, just as IsSucceed does now. It also adds no state to a class that is marked Serializable, so its serialized fields stay as they are.

I make it a method rather than a read-only property for a similar reason. Other code in the program maps JSON to objects through JsonMapper, and mappers of that sort commonly walk public properties. I don't know that a request result is ever passed through one, but a method costs nothing and keeps the question from arising. It also reads naturally next to IsSucceed, which is a method too.

The enum is nested inside ApiRequestResult instead of standing in the Network.Api namespace. A name as general as FailureReason could easily collide with something else there, and its values only make sense as answers about this one class. Callers write ApiRequestResult.FailureReason, which says where it belongs. None comes first, so the default value of the enum is the harmless one.

The order of the first two checks stays as it is: disposal wins over everything, then the HTTP status. After that comes the null test on response_parameter, and it has to stand before result_code is consulted, since otherwise the Unknown fallback would swallow it. This cannot turn a success into a failure or the reverse, because a null response already fails today by reading as Unknown, which is not Ok.

Take a result with IsDispose false, status_code set to HttpStatusCode.Ok and response_parameter set to null. Under the present code the first two checks pass, result_code reads as Unknown, and IsSucceed returns false with no hint of the cause. Under the new code GetFailureReason returns NoResponse, and IsSucceed still returns false. If the response object is present but carries ApiResultCode.Unknown, and neither flag is set, the reason is ResultCode instead.

The flags need more care. Testing them before the result code would make a call that came back Ok, but with IsAppVersionUp raised, report a failure, and IsSucceed would turn from true to false for existing callers. So the Ok test comes first and returns None, and the flags are only consulted once the result code has already failed. For example, with status Ok, result code Unknown and IsDataVersionUp true, IsSucceed is false both before and after, and the reason is now DataVersionUp. With result code Ok and the same flag, it is true both before and after.

If both flags are raised on a failed result, something has to win, because the point is a single answer. I let the app update come first: a new app probably has to be installed before refreshed data is of any use to it. Both flags remain readable, so a caller that cares about the pair loses nothing. Likewise, a flag raised together with a bad HTTP status still yields HttpStatus, because the transport failure is the more basic fact.

Several comments have to follow. The opening description says that IsSucceed combines the disposal flag, the HTTP status and the result code, and it should now point to GetFailureReason as the place where the decision is made. The constructor comment explains the Unknown starting status in terms of IsSucceed; a fresh result now also has a definite reason, HttpStatus, which is worth stating. The getter comment can mention how to tell a null response from a real Unknown, and the two flag summaries should say that they narrow down a failure without deciding it.

A test should pin one result per reason, and then the overlaps: disposed with a bad status gives Disposed, a bad status with a null response gives HttpStatus, and both flags on a failed code give AppVersionUp. It should also hold that a freshly constructed result reports HttpStatus, and that an Ok result with either flag raised gives None. In every one of these cases IsSucceed must be true exactly when the reason is None, which is the guarantee that lets existing callers stay untouched.

@@ -3,8 +3,9 @@
  * response object whose shared fields are reached through forwarding properties. Those fields are
  * the result code, error message, server time and relogin flag. The forwarding properties read and
  * write whatever response_parameter currently holds, so assigning a different response object
- * changes what they return. IsSucceed combines the disposal flag, the HTTP status and the result
- * code into one check.
+ * changes what they return. GetFailureReason names the first thing that stopped the call, looking
+ * at the disposal flag, the HTTP status, the response object, the result code and the version-up
+ * flags. IsSucceed is true when there is no such reason.
  */
 using System;
 using Network.Api.Response;
@@ -18,11 +19,53 @@
 	public class ApiRequestResult
 	{
 		/// <summary>
+		/// 失敗理由.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>
+			/// 失敗なし.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 破棄済み.
+			/// </summary>
+			Disposed,
+
+			/// <summary>
+			/// HTTPステータス異常.
+			/// </summary>
+			HttpStatus,
+
+			/// <summary>
+			/// レスポンスなし.
+			/// </summary>
+			NoResponse,
+
+			/// <summary>
+			/// アプリバージョンアップ.
+			/// </summary>
+			AppVersionUp,
+
+			/// <summary>
+			/// データバージョンアップ.
+			/// </summary>
+			DataVersionUp,
+
+			/// <summary>
+			/// リザルトコード異常.
+			/// </summary>
+			ResultCode
+		}
+
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public ApiRequestResult()
 		{
-			// Starts as Unknown so IsSucceed fails until the caller records a real HTTP status.
+			// Starts as Unknown so IsSucceed fails, with FailureReason.HttpStatus as the reason,
+			// until the caller records a real HTTP status.
 			status_code = HttpStatusCode.Unknown;
 			// A non-null default lets the forwarding properties store values before any parsed
 			// response is assigned.
@@ -52,7 +95,8 @@
 			get
 			{
 				// response_parameter is publicly settable and may be null; reads then fall back to
-				// Unknown, an empty string or zero.
+				// Unknown, an empty string or zero. GetFailureReason tells a null response apart
+				// from one that really carries Unknown.
 				if ( this.response_parameter != null )
                 {
                     return this.response_parameter.result_code;
@@ -151,26 +195,53 @@
 		/// <returns><c>true</c>, if succeed was ised, <c>false</c> otherwise.</returns>
 		public bool IsSucceed()
 		{
-			// Checks run in order: a disposed result fails first, then any HTTP status other than
-			// Ok, then any result code other than Ok. The version-up flags play no part here.
+			// GetFailureReason holds the rules, so the yes/no answer and the reason always agree.
+			return GetFailureReason() == FailureReason.None;
+		}
+
+		/// <summary>
+		/// 失敗理由判定.
+		/// </summary>
+		/// <returns>最初に該当した失敗理由. 正常終了時は<c>None</c>.</returns>
+		public FailureReason GetFailureReason()
+		{
+			// Checks run in order and the first match wins: a disposed result, then any HTTP
+			// status other than Ok.
 			if ( IsDispose )
             {
-                return false;
+                return FailureReason.Disposed;
             }
 
 			if ( status_code != HttpStatusCode.Ok )
             {
-                return false;
-            }
-
-			// The result code comes from response_parameter, so a null response reads as Unknown
-			// here.
-			if ( result_code != ApiResultCode.Ok )
-            {
-                return false;
-            }
-
-			return true;
+                return FailureReason.HttpStatus;
+            }
+
+			// result_code reads a null response as Unknown, so the missing object is caught first.
+			if ( this.response_parameter == null )
+            {
+                return FailureReason.NoResponse;
+            }
+
+			// An Ok result code is a success even when a version-up flag is set.
+			if ( result_code == ApiResultCode.Ok )
+            {
+                return FailureReason.None;
+            }
+
+			// The flags only narrow down a result code that has already failed. The app update is
+			// reported first when both are set.
+			if ( IsAppVersionUp )
+            {
+                return FailureReason.AppVersionUp;
+            }
+
+			if ( IsDataVersionUp )
+            {
+                return FailureReason.DataVersionUp;
+            }
+
+			return FailureReason.ResultCode;
 		}
 		
 		/// <summary>
@@ -180,11 +251,13 @@
 
         /// <summary>
         /// アプリバージョンアップフラグ.
+        /// 成否判定には影響せず、失敗理由の絞り込みにのみ使う.
         /// </summary>
 		public bool IsAppVersionUp { get; set; }
 
         /// <summary>
         /// データバージョンアップフラグ.
+        /// 成否判定には影響せず、失敗理由の絞り込みにのみ使う.
         /// </summary>
         public bool IsDataVersionUp { get; set; }
 	}
